When a registered map's exit has a route whose destination edge name cannot be read, the exit quietly falls back to the game's own lookup and nobody is told why. A missing destination map, by contrast, is reported to the content that owns the route.

An unreadable or absent destination edge should be reported to the owner as well, once per exit, saying which exit is at fault and how an edge is written. If the same route also leads to a map that does not exist, the author should learn of both at once. Fallback behaviour and the existing missing-map report stay as they are.

A departure is answered from a route in two steps. The destination edge in route.ToLp is parsed into a targetKey, and then route.ToMap is looked up in the game's map list. Either step can fail because of a mistake in the content, and both failures end the same way, by returning true so that the original lookup runs. Only the second one says anything. When TryParseEdge returns false, the prefix returns true on that same line, with no report of any kind.

That silence is the real gap. A mistyped edge is at least as easy to write as a wrong map key, and to the author the outcome looks like the route being ignored: the exit does whatever the game would have done without it. Nothing points back at the route. The missing-map branch already shows the right treatment, which is ErrorLog.ReportContent with the owner from MapRegistry.OwnerOfRoute, so I want the edge failure to reach the same person by the same path.

Take ExitR_A of a map 'town', routed to 'harbor' with the destination edge 'ExitR-A', and assume the parser rejects that spelling. Today the method returns true and the author sees nothing. With the change it still returns true, but the owner first receives a message that ExitR_A of town leads to 'harbor' but names the destination edge 'ExitR-A', which is not a valid edge name, followed by how an edge is written. With a good edge such as 'ExitL_B' and an existing map, the new branch is skipped and __result is built from the same three values as now.

The parse failure also hides the map check, because the method leaves before the lookup. If 'harbor' does not exist either, an author would fix the edge, try again, and only then hear about the map. So I keep the parse result in a local, report a bad edge immediately, let the map lookup go ahead, and leave for the original lookup just before __result is assigned if the edge was unusable. Reporting before the lookup matters: if the lookup throws, the edge report has already gone out, and the exception handling around the method still deals with the rest.

The lookup probably runs more than once for the same exit, so the report needs a guard. I do not want to share reportedMissingTargets, which holds map keys. A missing map is one fault however many exits lead to it, whereas each route carries its own destination edge and has to be corrected on its own. The new set is therefore keyed by the exit, meaning the edge together with the source map key. Two exits with the same bad spelling give two reports, and repeated lookups of one exit give one. Like its neighbour, the set lasts for the whole process.

An absent edge deserves its own wording, since quoting an empty name would be puzzling. A small text helper chooses between "names no destination edge" and the quoted bad name, and it takes plain strings so that the owner lookup and the reporting call stay in the prefix, next to the existing ones. I considered having the parser itself explain the failure, but it probably serves other callers that have no exit to name, and this is where the exit, the route and the owner are all at hand.

The visible effects are limited. The missing-map message keeps its text and its once-per-map rule, although it can now also appear for a route whose edge is bad, where it never did before. A null or throwing lookup in that case is new work for a route that previously stopped earlier, but it ends in the same fallback. The comments on the file and the class need to mention the new report.

A test should pin down four cases: a bad edge with an existing map gives one edge report over two lookups; a bad edge with a missing map gives both reports; an absent edge gives the separate wording; and a sound route gives no report and skips the original lookup. In every failing case __result must be left untouched, because the original lookup is about to fill it.

@@ -2,7 +2,8 @@
  * Two Harmony patches connect registered maps to the running game. A postfix on the world's load
  * completion hands the world to the map runtime. A prefix on the departure lookup answers exits of
  * registered maps from their routes, and falls back to the game's own lookup whenever a step
- * fails. Exceptions are reported and never reach the game.
+ * fails. A route whose destination edge or destination map cannot be used is reported to the
+ * content that owns it. Exceptions are reported and never reach the game.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,30 @@
     }
 
     // Sends an exit of a registered map to the destination its route names; anything else keeps
-    // the game's own lookup.
+    // the game's own lookup. Both parts of a destination are checked on the same departure, so an
+    // author hears of a bad edge name and of a missing map together.
     [HarmonyPatch(typeof(WholeMapItem), nameof(WholeMapItem.getDepertureRect), new Type[] { typeof(Map2d), typeof(int), typeof(string) })]
     internal static class Patch_WholeMapItem_getDepertureRect_MapConnections
     {
         // Static for the whole process, so a missing destination map is reported once, however
         // many exits lead to it.
         private static readonly HashSet<string> reportedMissingTargets = new HashSet<string>(StringComparer.Ordinal);
+
+        // Exits whose route names an unusable destination edge. Each route has its own edge to
+        // correct, so these are reported once per exit and not once per destination.
+        private static readonly HashSet<string> reportedUnusableEdges = new HashSet<string>(StringComparer.Ordinal);
+
+        // Builds the report for a route whose destination edge could not be parsed. An absent edge
+        // gets its own wording, because quoting an empty name would not help the author.
+        private static string DescribeUnusableEdge(string exit, string toMap, string toLp)
+        {
+            string fault = string.IsNullOrEmpty(toLp)
+                ? "names no destination edge"
+                : "names the destination edge '" + toLp + "', which is not a valid edge name";
+            return "[CradleLoader.Map] " + exit + " leads to '" + toMap + "' but " + fault
+                + ". An edge is written like 'ExitR_A', with L, T, R or B for the side."
+                + " The original lookup is used.";
+        }
 
         [HarmonyPrefix]
         private static bool Prefix(Map2d SrcMp, int aim, string jump_key, ref WholeMapItem.WMTransferPoint.WMRectItem __result)
@@ -53,7 +71,15 @@
                 string targetKey;
                 // TryParseEdge overwrites side, which is not read again; only the parsed targetKey
                 // is passed on, together with the original aim.
-                if (!CmapcEndpoints.TryParseEdge(route.ToLp, out side, out targetKey)) return true;
+                bool edgeUsable = CmapcEndpoints.TryParseEdge(route.ToLp, out side, out targetKey);
+                if (!edgeUsable)
+                {
+                    // No return yet: the destination map is still checked below, so that both
+                    // faults of a route are reported on the same departure.
+                    string exit = edge + " of " + SrcMp.key;
+                    if (reportedUnusableEdges.Add(exit))
+                        ErrorLog.ReportContent(MapRegistry.OwnerOfRoute(route), DescribeUnusableEdge(exit, route.ToMap, route.ToLp));
+                }
                 var target = M2DBase.Instance?.getMapObject().Get(route.ToMap);
                 if (target is null)
                 {
@@ -61,6 +87,8 @@
                         ErrorLog.ReportContent(MapRegistry.OwnerOfRoute(route), "[CradleLoader.Map] " + edge + " of " + SrcMp.key + " leads to '" + route.ToMap + "', which is not in the game's map list. The original lookup is used.");
                     return true;
                 }
+                // The map exists, but without a parsed edge there is no key to arrive at.
+                if (!edgeUsable) return true;
                 // Returning false skips the original method, so the game uses this result.
                 __result = new WholeMapItem.WMTransferPoint.WMRectItem(targetKey, aim, target);
                 return false;
